The four stacked figures of MorphElement are each described in pieces. A layer's creation, its dashed outline, its size and morph factors and its drift in AnimateIn all sit in different methods, tied together only by literal indices. Tuning the stack means matching numbers across the class, and a new layer that misses one spot simply never shows up or never moves.

Rework it so that each layer's look is stated once and a further outlined layer needs only one more entry. What is on screen today must stay the same, as must the public members, including the order of shapes.

A layer in this class has no description of its own; it is an index that several methods agree on. Awake builds an array of four, with this shape first and three created children after it. Start picks index 2 for the dashed line. Update has one draw call per index, each with its own pair of factors. AnimateIn makes three random offsets and then assigns three positions, where offset 0 belongs to shape 1, offset 1 to shape 2 and offset 2 to shape 3.

The weakness shows as soon as someone extends the stack. Suppose a fourth child is added to the array in Awake only. The loop in Start runs to shapes.Length, so the new child gets its random rotation and its colour, and looks properly set up. Update still draws only indices 0 to 3, so this class never draws a figure for it, and the AnimateIn callback still moves only 1 to 3. Nothing throws. The layer is just missing, and the cause is in a method the author had no reason to open.

I want one table with a row per layer, in the same order as shapes, holding what really differs between layers: the share of size, the factor on morph, and whether the outline is dashed. The methods then walk the rows. I leave the drift distance out, because all three children use the same 0.3 * size and a column of equal values would suggest a difference that does not exist. The random rotation and the colour are also the same rule for every child and stay in the loop in Start.

A private static table suits this better than a serialized, inspector-editable one. Motion2H and Motion2I both obtain the element through Shape.Create<MorphElement>, so the component is built from code and inspector values would probably never reach it. The present factors are literals shared by every instance anyway. Giving each child a component that knows its own factors would be another route, but the children are plain Shape objects and the public array is typed Shape[], so that would spread a small set of numbers over more types for no gain.

The first layer needs some care. It is this very shape, it is filled, and its draw call passes a fourth argument of true, while the three child calls leave that argument out. I would have to check the default of that parameter before folding all four into one call with a flag, and guessing false could change the children quietly. So I keep two forms: an explicit call for row 0 with true, and a loop from index 1 that omits the argument just as today. The dashed column is therefore not read for row 0, which its comment should say outright.

The numbers have to come out identical. With size 100 and morph 0.5, the present calls ask for sizes 80, 90, 87 and 100 with rates 0.55, 0.5, 0.54 and 0.575. The rows carry 0.8 and 1.1, 0.9 and 1.0, 0.87 and 1.08, 1.0 and 1.15, so the loop asks for the same four pairs in the same order. The second layer has no morph factor today; writing 1.0 for it multiplies by one and changes nothing. At morph 0.9 the last layer gets 1.035, which the header comment says is clamped, and that still holds because no rate is limited here.

In Start, the dashed line is currently set on shapes[2] before the loop sets that shape's rotation, colour and Filled. I put the check at the top of the loop body, so for that shape the line dash is still assigned before the rest. The builder setters are probably independent of each other, but keeping the order costs nothing and spares me from relying on it.

For the drift I size the offset array like shapes and fill it from index 1, leaving entry 0 unused. That removes the off-by-one pairing between offsets and shapes. The children still take three random points in the same sequence, so a seeded run places them alike. If the random point for shape 1 is (0.5, -0.2) and size is 100, its offset is (15, -6), and halfway through the eased value it sits at (7.5, -3), before and after. The loop must not touch index 0, since that would reset the position of the element itself, which its creator may have placed.

With the table in place, a fifth row with a size share of 1.1 and a morph factor of 1.2 is enough. Awake creates a fifth shape, Start styles it, Update draws it at size 110 with rate 0.6 for the inputs above, and AnimateIn gives it an offset. The table's length drives the array's length, and the loops follow shapes.Length, so the two agree as long as nobody swaps the public array from outside. I leave the _morph assignment at the end of Update alone; whether unchanged frames need redrawing is a separate question.

A test should pin that shapes has four entries after creation, that the first is the element itself, and that only index 2 receives the dash. It should also check the four size and rate pairs for one known size and morph, and that after AnimateIn finishes each child lies within 0.3 * size of its parent while the element's own position is untouched. The header comment should name the table too, since that becomes the place to tune the stack.

@@ -2,7 +2,8 @@
  * Stacks four circle-to-square morph figures and redraws all of them every frame from morph: this
  * shape filled, three children outlined, one of them dashed. Each layer scales morph differently,
  * so they reach the square at different times. Because Vector2.Lerp clamps the rate, morph 0.87
- * already makes the 1.15 layer fully square.
+ * already makes the 1.15 layer fully square. The layers are described in MorphLayers, one row each;
+ * a further outlined layer needs only a further row.
  */
 using LyricSpeaker.Graphics;
 using UnityEngine;
@@ -12,6 +13,27 @@
 
 	internal class MorphElement : Shape
 	{
+		/// <summary>
+		/// What sets one layer of the stack apart from the others.
+		/// </summary>
+		private struct MorphLayer
+		{
+			/// <summary>Share of size the layer is drawn at.</summary>
+			public float sizeRate;
+			/// <summary>Factor on morph; above 1 the layer is square before morph reaches 1.</summary>
+			public float morphRate;
+			/// <summary>Whether the outline is dashed. Not read for row 0, which is filled.</summary>
+			public bool dashed;
+		}
+
+		// One row per entry of shapes, in the same order. Row 0 is this shape, the rest are children.
+		private static readonly MorphLayer[] MorphLayers = new MorphLayer[] {
+			new MorphLayer { sizeRate = 0.8f, morphRate = 1.1f, dashed = false },
+			new MorphLayer { sizeRate = 0.9f, morphRate = 1.0f, dashed = false },
+			new MorphLayer { sizeRate = 0.87f, morphRate = 1.08f, dashed = true },
+			new MorphLayer { sizeRate = 1.0f, morphRate = 1.15f, dashed = false },
+		};
+
 		private float _morph;
 
 		[Range(0.0f, 1.0f)]
@@ -25,20 +47,23 @@
 
 		void Awake()
 		{
-			shapes = new Shape[] {
-				this,
-				Shape.Create<Shape>(transform, default(Color)),
-				Shape.Create<Shape>(transform, default(Color)),
-				Shape.Create<Shape>(transform, default(Color)),
-			};
+			shapes = new Shape[MorphLayers.Length];
+			shapes[0] = this;
+			for (int i = 1; i < shapes.Length; i++)
+			{
+				shapes[i] = Shape.Create<Shape>(transform, default(Color));
+			}
 		}
 
 		void Start()
 		{
 			shapes[0].builder.Filled = true;
-			shapes[2].builder.LineDash = Param.LineDash;
 			for (int i = 1; i < shapes.Length; i++)
 			{
+				if (MorphLayers[i].dashed)
+				{
+					shapes[i].builder.LineDash = Param.LineDash;
+				}
 				shapes[i].transform.Rotate(0, 0, Random.Range(0.0f, 90.0f));
 				shapes[i].color = color;
 				shapes[i].builder.Filled = false;
@@ -53,10 +78,13 @@
 
 		void Update()
 		{
-			shapes[0].DrawMorphCircle2Square(size * 0.8f, morph * 1.1f, lineWidth, true);
-			shapes[1].DrawMorphCircle2Square(size * 0.9f, morph, lineWidth);
-			shapes[2].DrawMorphCircle2Square(size * 0.87f, morph * 1.08f, lineWidth);
-			shapes[3].DrawMorphCircle2Square(size * 1.0f, morph * 1.15f, lineWidth);
+			var own = MorphLayers[0];
+			shapes[0].DrawMorphCircle2Square(size * own.sizeRate, morph * own.morphRate, lineWidth, true);
+			for (int i = 1; i < shapes.Length; i++)
+			{
+				var child = MorphLayers[i];
+				shapes[i].DrawMorphCircle2Square(size * child.sizeRate, morph * child.morphRate, lineWidth);
+			}
 
 			_morph = morph;
 		}
@@ -76,19 +104,21 @@
 					this.size = value;
 				});
 
-			var moveness = new Vector3[] {
-				UnityEngine.Random.insideUnitCircle * 0.3f * size,
-				UnityEngine.Random.insideUnitCircle * 0.3f * size,
-				UnityEngine.Random.insideUnitCircle * 0.3f * size,
-			};
+			// Indexed like shapes; entry 0 stays unused because this shape itself does not drift.
+			var moveness = new Vector3[shapes.Length];
+			for (int i = 1; i < moveness.Length; i++)
+			{
+				moveness[i] = UnityEngine.Random.insideUnitCircle * 0.3f * size;
+			}
 			LeanTween.value(gameObject, 0, 1, duration * 0.7f)
 				.setDelay(duration * 0.3f)
 				.setEase(Param.EaseBasic)
 				.setOnUpdate((float value) =>
 				{
-					shapes[1].transform.localPosition = moveness[0] * value;
-					shapes[2].transform.localPosition = moveness[1] * value;
-					shapes[3].transform.localPosition = moveness[2] * value;
+					for (int i = 1; i < moveness.Length; i++)
+					{
+						shapes[i].transform.localPosition = moveness[i] * value;
+					}
 				});
 		}
 
